BusinessPresenterGeneric tells the HMI about every property on its own: each set property and each linked data change leaves as a separate notification. A caller that fills a panel with several related values makes the HMI take them one by one, passing through half-filled states. Let a caller mark a run of changes as belonging together, so that their messages reach the HMI in one notification, in the order they were raised. Such runs may be nested. Releasing the presenter must not lose messages still waiting. Callers that do not ask for this must see no difference.

SetPropertyValue ends by building an HMIEventMessage from the panel, the name and the value, and passing it to NotifyHMIEventOccured with false as second argument. NotificationLinkedDataHasChanged does the same for its NotificationLinkedPropertyChanged, through the overload with one argument. In both places the message leaves before the method returns, so a caller has no means of saying that more is coming.

The parameter is already an array of UiEventMessage, yet each of these two methods only ever puts one element in it. The channel is shaped for several messages, and what is missing is a way to collect them. That makes this presenter the right place for the feature: it knows when messages are raised, and it can hand over a longer array without any new kind of message.

Take a caller that sets "Title" to "A" and then "Enabled" to true on panel "P1". Today that is two calls to NotifyHMIEventOccured, each with an array of length 1, and between them the HMI knows the new title but not the new enabled state. With a group opened before and closed after, neither set calls NotifyHMIEventOccured. Closing the group makes one call with an array of length 2, "Title" first and "Enabled" second. Without a group, the two sets still give two calls of length 1 with the same arguments as now.

I want an explicit pair of methods, BeginNotificationGroup and EndNotificationGroup. A method taking a dictionary of values would also give one array, but it would only serve a caller that has all its values in hand at once. It would not help when the sets are spread over several helper methods, and it would leave out linked data changes triggered in the middle. A timer that gathers whatever arrives close together would change the behaviour for everybody, which is exactly what must not happen.

Groups have to nest, because a helper that groups its own sets may be called from code that has already opened a group. A counter is enough for this. Begin raises it, End lowers it, and only the step down to zero sends. With two Begins, a set of "Title", one End, a set of "Enabled" and a second End, the first End sends nothing and the second sends both messages together. A plain boolean would send at the inner End and split the outer group.

Linked data changes must wait in the same list. If they went straight out while property messages were held, a linked change raised after a set would overtake it, and the HMI could finish on a different state than it does today. One list filled in the order of raising keeps the sequence. The cost is that a linked message raised inside a group leaves through the two-argument call with false, like the property messages, and no longer through the one-argument overload. What that overload does by default still has to be checked, but it only matters inside a group. Splitting the list by kind to keep both calls would give up the ordering again.

I do not merge repeated sets of one property. If "Title" is set to "A" and then to "B" in a group, both messages are sent, in that order. Dropping the first would look tempting for ordinary values, but names such as the UNREGISTER_CLIENT ones act more like commands than like state, and the present comment stresses that the HMI message is sent even for them. Holding a message changes when it leaves, never whether it leaves.

Sending needs some care about re-entry. The call is made with asynchronousCall false, so a handler probably runs before the call returns, and it may well set another property on the same presenter. I therefore copy the held messages to an array and empty the list before calling out. The counter is already at zero by then, so a set made by the handler goes out at once as a message of its own. Emptying first also means that a handler that throws does not cause the same messages to be sent again by a later group.

ReleasePresenter currently just returns true. With groups, a presenter could be released while one is still open, for instance because the code between Begin and End failed. Discarding the waiting messages would be simpler, but today every message raised before the release has already left, an unregister included, so losing them would be a new fault. I set the counter back to zero and send what is waiting, and the method still returns true. If nothing is waiting, no call is made, so a release without any group notifies nobody, just as now.

It follows that End may be called after the release has already closed the group, typically from a finally block. For that reason End without an open group does nothing. Throwing there would hide the exception that led to the release in the first place, and letting the counter go negative would break the next group. The price is that a superfluous End goes unnoticed, which I accept.

Two limits deserve to be known. A held message keeps a reference to the value it was given, so an object modified between the set and the End is seen by the HMI in its modified state. And neither the counter nor the list is locked, so a group is meant for changes raised on one thread. Whether linked data can fire on another thread has to be checked before grouping is used around such properties. I add no lock here, because holding one while calling out to handlers would bring risks of its own.

Only the notification waits. A value set inside a group is meant to be available from GetFunctionnalProperties straight away, and I state that in its comment, since a reader could otherwise assume that the whole set is deferred until the group closes. The comment of SetPropertyValue gets the matching remark about the message.

Tests should capture the arrays reaching NotifyHMIEventOccured. They should pin down that ungrouped sets give one call each, that a group gives a single call in order with a linked change between two sets, and that an inner End sends nothing. An empty group and a stray End should make no call. A release with a group open should send the waiting messages once, and the End that follows should send nothing more. A handler that sets a property during the sending should see it leave separately, without any repeated message.

@@ -10,6 +10,12 @@
 
 		#region IUIPresenter Membres
 		Dictionary<string, object> functionalProperties = new Dictionary<string, object>();
+
+		// Messages waiting for the end of the open notification group, in the order they were raised.
+		List<UiEventMessage> heldMessages = new List<UiEventMessage>();
+
+		// Number of notification groups currently open. At zero, messages leave at once.
+		int notificationGroupDepth = 0;
 
 
 		/// <summary>
@@ -36,9 +42,14 @@
 
 		/// <summary>
 		/// PSSCOMMON -> GUIPSTA
+		/// 
+		/// A notification group still open is closed, and its messages are sent.
 		/// </summary>
 		public override bool ReleasePresenter()
 		{
+			notificationGroupDepth = 0;
+			SendHeldMessages();
+
 			return true;
 		}
 
@@ -47,6 +58,8 @@
 		/// 
 		/// Si PropertyName est un attribut de types PSM, alors transfert a UIPLC par Propertychanged vers UIWidget.
 		/// Sinon PSTA
+		/// 
+		/// Inside a notification group, the HMI message waits for the end of the group.
 		/// </summary>
 		/// <param name="panelId"></param>
 		/// <param name="propertyName"></param>
@@ -86,13 +99,19 @@
 						new HMIEventMessage(panelId, propertyName, propertyValue)
 					};
 
+			if (HoldMessages(lstEmMsgOut))
+			{
+				return;
+			}
+
 			// Goes out through SynchroBusinessEventOccured with asynchronousCall false, and the
 			// HMI message is sent even for unregister names.
 			NotifyHMIEventOccured(lstEmMsgOut, false);
 		}
 
 		/// <summary>
-		/// Get all functional properties
+		/// Get all functional properties. A value set inside a notification group is available
+		/// here at once, only its HMI message waits.
 		/// </summary>
 		/// <returns></returns>
 		public override Dictionary<string, object> GetFunctionnalProperties()
@@ -113,7 +132,63 @@
 			nprc.PropertyName = (string)objectId;
 			nprc.PropertyValue = newValue;
 			UiEventMessage[] lstEmMsgOut = { nprc };
-			NotifyHMIEventOccured(lstEmMsgOut);
+			if (!HoldMessages(lstEmMsgOut))
+			{
+				NotifyHMIEventOccured(lstEmMsgOut);
+			}
+		}
+
+		#endregion
+
+		#region Notification groups
+
+		/// <summary>
+		/// Opens a notification group: the HMI messages are held back until EndNotificationGroup.
+		/// Groups can be nested, only the end of the outermost one sends the messages.
+		/// </summary>
+		public void BeginNotificationGroup()
+		{
+			notificationGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a notification group. Does nothing when no group is open, which is the case
+		/// after ReleasePresenter.
+		/// </summary>
+		public void EndNotificationGroup()
+		{
+			if (notificationGroupDepth == 0)
+			{
+				return;
+			}
+
+			notificationGroupDepth--;
+			if (notificationGroupDepth == 0)
+			{
+				SendHeldMessages();
+			}
+		}
+
+		// Returns false, and keeps nothing, when no group is open.
+		private bool HoldMessages(UiEventMessage[] messages)
+		{
+			if (notificationGroupDepth == 0)
+			{
+				return false;
+			}
+			heldMessages.AddRange(messages);
+			return true;
+		}
+
+		private void SendHeldMessages()
+		{
+			if (heldMessages.Count > 0)
+			{
+				// Emptied before the call, because a handler may set properties in its turn.
+				UiEventMessage[] lstEmMsgOut = heldMessages.ToArray();
+				heldMessages.Clear();
+				NotifyHMIEventOccured(lstEmMsgOut, false);
+			}
 		}
 
 		#endregion
